When a line in the sales grid carries an expiry date that has already passed, nothing sets it apart from a good one, so a cashier can easily sell expired stock. Make past expiry dates stand out, with a short hint on hover, both after a line is re-priced and after a date is picked by hand. Today's date and blank expiries stay unmarked, and selling is not blocked.

The pricing routine finishes with numeric_rows, calculate and Fill_safi_price, and the expiry menu handler simply stores m.date in the current row's cl_expire when the dialog returns Yes. Neither spot compares the date with today. The grid therefore holds the information a cashier needs, but an expired date looks like any other unless someone reads it and does the comparison in their head. These are the two moments to cover: the end of re-pricing, when the rows are settled, and the moment a date is picked by hand.

I prefer a mark on the cell to a message dialog. The project already has dialogs, but one that opens during re-pricing would interrupt entry every time, and the form is also opened from the main window, the table order screen and the tests, where a modal window could hold things up. Refusing the sale would be a business rule nobody has asked for. A coloured cl_expire cell with a tooltip gives the warning and leaves quantities, totals and the stored date as they are. I put the check in one method, mark_expired_rows, which goes over every row of dg_point, so both spots apply the same rule and a mark disappears once its date is corrected.

The blank case needs care. Convert.ToDateTime on a null cell gives DateTime.MinValue, which would paint every line without an expiry as expired. So a value that is already a DateTime is used directly, and anything else goes through DateTime.TryParse on its text; if that fails, the date becomes DateTime.MaxValue and the cell stays plain. Using a DateTime directly also avoids a trip through short date text, where a two-digit year could land in the wrong century. The comparison is on whole days and strict, because I take goods to be sellable through their expiry day.

Suppose today is 10 March 2025. If the user picks 9 March 2025, the present handler stores it and the cell looks normal; with the new lines the same value is stored, and the cell turns MistyRose and shows the hint. If the user then picks 10 March 2025, the comparison is false, so the background goes back to Color.Empty, which means the inherited grid colour, and the hint is emptied. An empty string in cl_expire is unmarked before and after.

A test should pin down yesterday, today, tomorrow, null and an empty string, plus a marked row whose date is moved forward and loses its mark. It should also check that the cl_expire value itself is untouched. One thing still has to be checked: resetting the background assumes no other code colours individual cl_expire cells, which is probably so. The mark is refreshed only at these two moments, so a date typed straight into the cell is judged at the next re-pricing or pick.

@@ -425,6 +425,37 @@
             calculate();
 
             Fill_safi_price();
+
+            // Runs last and only changes how the expiry cells look, never their values.
+            mark_expired_rows();
+        }
+
+        /// <summary>
+        /// Colours the expiry cell of every grid row whose date is before today and gives it a
+        /// hint text. Cells with a later date, today's date or no readable date are set back to
+        /// the normal look.
+        /// </summary>
+        private void mark_expired_rows()
+        {
+            foreach (DataGridViewRow grid_row in dg_point.Rows)
+            {
+                DataGridViewCell cell = grid_row.Cells["cl_expire"];
+                DateTime expire_date;
+                if (cell.Value is DateTime)
+                {
+                    expire_date = (DateTime)cell.Value;
+                }
+                else if (!DateTime.TryParse(Convert.ToString(cell.Value), out expire_date))
+                {
+                    // A blank or unreadable expiry never counts as expired.
+                    expire_date = DateTime.MaxValue;
+                }
+
+                // Goods stay sellable through their expiry day, so only earlier days are marked.
+                bool expired = expire_date.Date < DateTime.Today;
+                cell.Style.BackColor = expired ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+                cell.ToolTipText = expired ? "انتهت صلاحية هذا الصنف" : "";
+            }
         }
 
         /// <summary>
@@ -464,6 +495,8 @@
                 {
                     case DialogResult.Yes:
                         dg_point.CurrentRow.Cells["cl_expire"].Value = m.date;
+                        // The new date may be past or may replace a past one.
+                        mark_expired_rows();
                         break;
                     case DialogResult.No:
                         break;
